A Cancel that comes during the final progress report of the last file, or after the last copy but before the end is reported, is ignored. The image is then reported as done. Cancel should always end in the cancelled error report and a deleted output file.

Copy looks at `_Cancelled` only at the top of each pass of its loop, before it reads the next chunk. The progress report comes at the bottom of the pass. If a `ReportProgress` handler calls Cancel during the report for the last chunk, `length` is already 0 and the loop ends. The flag is then only seen if another Copy call follows. After the last file's last chunk nothing follows, so `write(output)` returns normally in Write and `ReportEnd` is raised with "Done", 100. That breaks the documented contract of Cancel, which promises an error report with Progress 4. A Cancel from the window's thread that lands after the last copy is lost in the same way.

I want two checks. The first goes in Copy right after each progress report, so a cancel made during a report stops that copy at once and never waits for the next one. The check before the first read stays, but I move it ahead of the loop, because after that point every pass ends with the new check. The second goes in Write just after `write(output)` and still inside the `using`. It catches a cancel that arrives after the last copy. Because it throws inside the try, the existing catch deletes the created file and raises `ReportError` with "Cancelled", 4 and `cancelled` set. Putting the check only in Write would also work for the final-report case, and the check at the top of Copy's loop would still stop the copies after the cancel. Checking inside Copy keeps the stop prompt.

Example: a single-chunk image whose last file gets Cancel from the handler of its only report. Today the result is start then end. With the change it is start then error 4 True Cancelled, and the destination file is gone. Another case is a handler that cancels on the first report, as the test suite does. Today the first copy finishes and the next Copy throws. Now the first copy throws straight after its report. The outcome is the same error report.

A zero-length copy still makes one pass and one report, and looks at the flag twice: once before the loop and once after the report. A test should cancel from the very last progress report and assert an error with Progress 4, no end report, and no output file.

@@ -129,6 +129,12 @@
                 {
                     created = true;
                     write(output);
+
+                    // A Cancel after the last copy still cancels the write.
+                    if (this._Cancelled)
+                    {
+                        throw new OperationCanceledException();
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,13 +173,13 @@
         protected void Copy(Stream source, long position, Stream output, long length, string message)
         {
             source.Position = position;
+            if (this._Cancelled)
+            {
+                throw new OperationCanceledException();
+            }
+
             do
             {
-                if (this._Cancelled)
-                {
-                    throw new OperationCanceledException();
-                }
-
                 int read = source.Read(this._Buffer, 0, (int)Math.Min(this._Buffer.Length, length));
                 if (read <= 0 && length > 0)
                 {
@@ -184,6 +190,12 @@
                 length -= read;
                 this._Written += read;
                 this.OnReport(this.ReportProgress, new ReportProgressArgs(message, (int)(this._Written * 100 / Math.Max(this._Total, 1))));
+
+                // A Cancel made during the report, even the last one, stops the copy.
+                if (this._Cancelled)
+                {
+                    throw new OperationCanceledException();
+                }
             }
             while (length > 0);
         }
